When the server turns down a certificate email because of too many requests, the user is told to "wait a few minutes", even if the reply states how long the wait is. Someone told to wait an hour will retry too soon and be refused again. A failed send should tell the calling page how long the server asked it to wait, and the rate-limit text should be able to state that wait in minutes or hours. Where no wait is known, today's wording must stay, and existing calls must keep working unchanged.

The result of a send is built from three things: the success flag, the email and the error code. The code comes from the payload, or from the status when the payload has none. Nothing there looks at the reply's headers, so a Retry-After value is dropped as soon as the response is disposed. The rate_limit arm of HumanizeError therefore has only a code to work with, and can say nothing more exact than "a few minutes".

Retry-After is the standard HTTP place for this, and HttpClient already parses it into a typed value, so I need neither a new JSON field nor any change to what is posted. Whether the backend sends the header today still has to be checked. If it does not, the value is simply absent and the wording stays as it is, so reading it carries no risk and asks nothing of the server.

The wait has to travel on Result. I could add it as a fourth positional parameter, but that would alter the constructor and the deconstruction of the record. An init-only RetryAfter property leaves the three existing positions alone. I fill it for any unsuccessful reply, not only for rate_limit, because a server may also send the header when it is briefly unavailable, and a page could use that to hold back a retry button. On success it is null, since there is nothing to retry.

For the text, I give HumanizeError an optional second argument. Folding the wait into the error string would be the other route, but the switch matches whole codes, so a code with a number attached would fall to the generic message. The student dashboard and the course completed page both pass only result.Error. Those calls still compile and still get the present sentence. To show the exact wait, each page has to pass result.RetryAfter as well, which is a small follow-up for those pages.

The header comes in two forms, a number of seconds or a date. The first is usable directly. For the second I subtract the reply's own Date header, falling back to the local clock only when that is missing. A device whose clock runs fifteen minutes fast would otherwise turn a ten-minute wait into a negative one. A zero or past value becomes null, so nobody is told to wait zero minutes.

Take a rate_limit reply with Retry-After: 150. Today the user reads "Too many requests. Please wait a few minutes and try again." With the wait passed on, 150 seconds is 2.5 minutes, rounded up, giving "Too many requests. Please wait 3 minutes and try again." With a date of 12:10:00 and a reply Date of 12:00:30, the gap is 9.5 minutes and the text says 10 minutes. Rounding up matters, because rounding down would invite a retry that is refused again.

Long waits read badly in minutes, so above 90 minutes I switch to hours, also rounded up. That threshold means the hours branch never yields less than 2, so only the minutes need a singular. A wait of 20 seconds reads as 1 minute, 3600 seconds as 60 minutes, and 7200 seconds as 2 hours. I leave the other codes alone: a bare http_429 still gets the generic message, because giving status codes their own texts is a separate decision.

Tests should pin down the text for rate_limit with no wait, with a zero wait, and with 20, 150, 5400 and 5401 seconds, where the last two give 90 minutes and 2 hours. They should also check that a wait passed with another code, such as send_failed, changes nothing. Checking the header itself needs a fake HTTP reply, and the client is probably awkward to substitute here, so the date form may first need a check against a local server.

@@ -2,8 +2,8 @@
  * Asks the backend to email a course certificate to the signed-in user. SendAsync gets a Firebase
  * ID token from FirebaseAuthService, posts the certificate fields as JSON to certificate-email.php
  * with the token in both the Authorization and X-Firebase-Id-Token headers, and folds the HTTP
- * status and JSON reply into a Result. HumanizeError turns that Result's error codes into text for
- * the user.
+ * status, JSON reply and any Retry-After header into a Result. HumanizeError turns that Result's
+ * error codes, and the wait if the caller passes it, into text for the user.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -91,7 +91,10 @@
             return new Result(
                 success,
                 payload?.Email ?? "",
-                payload?.Error ?? (success ? "request_failed" : $"http_{(int)res.StatusCode}"));
+                payload?.Error ?? (success ? "request_failed" : $"http_{(int)res.StatusCode}"))
+            {
+                RetryAfter = success ? null : ReadRetryAfter(res),
+            };
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -105,17 +108,24 @@
         }
     }
 
-    public sealed record Result(bool Success, string Email = "", string Error = "");
+    public sealed record Result(bool Success, string Email = "", string Error = "")
+    {
+        /// <summary>
+        /// How long the server asked to wait before another attempt; null on success or when the
+        /// reply named no wait.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
+    }
 
     /// <summary>
     /// The code is trimmed and lower-cased before matching, so null, unknown codes and any http_
-    /// status code fall to the generic message.
+    /// status code fall to the generic message. retryAfter only affects the rate_limit text.
     /// </summary>
-    public static string HumanizeError(string? code) =>
+    public static string HumanizeError(string? code, TimeSpan? retryAfter = null) =>
         (code ?? "").Trim().ToLowerInvariant() switch
         {
             "auth_required" => "Please sign in again to email your certificate.",
-            "rate_limit" => "Too many requests. Please wait a few minutes and try again.",
+            "rate_limit" => RateLimitMessage(retryAfter),
             "forbidden" => "Certificate email is not configured on the server.",
             "send_failed" => "Could not send the certificate email. Try again shortly.",
             "email_unavailable" => "Certificate email is not configured on the server.",
@@ -123,6 +133,31 @@
             "connection" => "Could not connect. Check your internet connection and try again.",
             _ => "Could not email the certificate. Please try again.",
         };
+
+    private static string RateLimitMessage(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero)
+            return "Too many requests. Please wait a few minutes and try again.";
+
+        // Rounded up, so the user is never told to come back before the wait is over.
+        var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+        var amount = minutes switch
+        {
+            1 => "1 minute",
+            <= 90 => $"{minutes} minutes",
+            _ => $"{(long)Math.Ceiling(wait.TotalHours)} hours",
+        };
+        return $"Too many requests. Please wait {amount} and try again.";
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage res)
+    {
+        // The header holds either seconds or a date. A date is measured against the server's own
+        // Date header where there is one, so a wrong device clock does not distort the wait.
+        var header = res.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - (res.Headers.Date ?? DateTimeOffset.UtcNow));
+        return wait > TimeSpan.Zero ? wait : null;
+    }
 
     private sealed class CertificateEmailResponse
     {
